A queue contents response can end up with interactions that do not belong to it. If the list changes while the response is being written, the announced count and the items that follow can disagree, and the receiver loses its place. If a response that is in error is read into an instance already holding contents, the old interactions remain. The contents should always match the one response being written or read.

The two halves of this message share a weakness: each can combine list contents from different moments. When writing, `_Interactions.Count` goes out first, and the loop then consults `_Interactions.Count` and `_Interactions[i]` again on every pass. Nothing ties the number already written to the items that follow. When reading, the method returns as soon as `Error.IsInError` is true and never touches `Interactions`, so whatever the instance held before stays beside the new error.

Take a response with three interactions. The count 3 is written, and after the first item the list is replaced by one holding two. The loop now stops at index 2, so the receiver is promised three items and gets two, and it probably takes the next bytes as the third. If the list grows to four instead, four items follow a count of 3. With a single copy taken up front, both cases write 3 and then exactly the three interactions present when the copy was made. For reading, take an instance holding two interactions that then reads a response in error: today `Interactions` still has two entries, and afterwards it has none.

For writing, I copy the list with `ToArray` and use that array for both the count and the items. Keeping the count in a local would not be enough, because a list that shrinks would then fail on the index after part of the message is already out. Holding only a local reference to the list would cover replacement but not additions or removals on the same list. A lock would help only if every piece of code that changes the list took the same one, and nothing here suggests such an arrangement. The copy is not a lock either: a change on another thread at the very instant of copying remains the owner's concern, but the window no longer spans the sending of every item.

For reading, I assign a fresh list before the error check rather than inside the error branch. That way the old contents are gone whichever way the method continues, and a read that fails further on should not leave them behind either. I assign a new list instead of calling `Clear` on the existing one, because a caller may still hold the list from an earlier response and should not see it emptied. An empty list, not null, lets code that loops over `Interactions` go on working after an error. The summary of the method should state this, since it is a result a caller can notice.

The wire layout does not move: an integer count, then each item in order, with an empty queue still giving only a zero. Tests should pin down that an unchanged list is written as before, that a list altered while an item is being sent still yields matching count and items, that an error read leaves `Interactions` empty while a previously obtained list keeps its entries, and that a successful read still fills in the new contents.

@@ -50,10 +50,13 @@
 				return false;
 			}
 			// The list is always written. An empty queue writes only a zero count.
-			writer.Write(_Interactions.Count);
-			for ( int i=0; i < _Interactions.Count; ++i )
+			// The count and the items are taken from one copy, so that a change to the
+			// list while it is being written cannot make them disagree.
+			InteractionContent[] interactionsToSend = _Interactions.ToArray();
+			writer.Write(interactionsToSend.Length);
+			for ( int i=0; i < interactionsToSend.Length; ++i )
 			{
-				InteractionContent helperMember = _Interactions[i];
+				InteractionContent helperMember = interactionsToSend[i];
 				helperMember.SendTo(session, writer);
 			}
 
@@ -73,10 +76,15 @@
 		/// <summary>
 		/// This method reads the rest of the message after the Response data has
 		/// been read.  This method was called internally by this.ReadFrom.
+		/// If the response is in error, Interactions is left empty.
 		/// </summary>
 		internal QueueGetContentsResponse ReadFromAfterResponse(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			// Check if there were any errors.
+			// Contents from an earlier read do not belong to this response. A new list is
+			// assigned, rather than clearing the old one, because a caller may still hold it.
+			Interactions = new List<InteractionContent>();
+
+			// Check if there were any errors. A response in error carries no contents.
 			if (Error.IsInError)
 			{
 				return this;
